The height selection dialog offers no sign of when Accept will do anything. Accept is always enabled, and its guard looks at the highlighted row rather than the checked heights. Checking and then unchecking a height lets Accept close with OK while adding no report. Accept should work only while at least one height is checked.

Today `btnAceptar` is enabled from the moment the dialog opens. `AceptarClickHandler` relies on `IsValidHistoricalReport`, which tests `alHeight.SelectedItems.Count`. The loop that adds reports, however, walks `alHeight.CheckedItems`. With `CheckOnClick` set, selection and checking usually move together, but they can drift apart. Say a user clicks "80m" and then clicks it again. Selection stays at 1 while the checked count drops to 0. Pressing Accept then passes the guard, adds nothing, and still closes with `DialogResult.OK`. Before any click, pressing Accept does nothing at all, and nothing tells the user why.

I want the button's state to reflect the checked heights directly. The check list raises `ItemCheck` before the state changes, so the handler cannot read `CheckedItems.Count` as the final value. It starts from that count and adds or subtracts one according to `e.CurrentValue` and `e.NewValue`. Then it sets `btnAceptar.Enabled` to whether the result is above zero. Another option is to recompute in a `SelectedIndexChanged` handler. That event does not fire on keyboard toggles with the space bar, so `ItemCheck` is the reliable hook.

`btnAceptar` starts disabled in `InitializeComponent`, and the handler is wired there next to the other list settings. `Items.Clear()` in the Load handler raises no `ItemCheck`, so a freshly loaded list leaves Accept disabled, as it should be. I also switch `IsValidHistoricalReport` to `CheckedItems.Count`, so the guard agrees with the loop and with the button state. The comment in `AceptarClickHandler` talks about "no item selected", so I reword it to describe checked heights and the disabled button.

A test should cover three cases. First, Accept is disabled after load. Second, checking "80m" enables it. Third, unchecking that height disables it again, and a direct call to the click handler with nothing checked keeps the dialog open with no report added. With the current code, the check-then-uncheck sequence ends with OK and zero reports. With the change, Accept is greyed out and `IsValidHistoricalReport` returns false.

@@ -76,8 +76,8 @@
 
     private void AceptarClickHandler(object sender, EventArgs e)
     {
-        // With no item selected nothing happens and the dialog stays open; it has no control box,
-        // so only its two buttons close it.
+        // Accept is enabled only while a height is checked; with none checked nothing happens and
+        // the dialog stays open. It has no control box, so only its two buttons close it.
         if (IsValidHistoricalReport())
         {
             foreach (object item in alHeight.CheckedItems)
@@ -108,9 +108,25 @@
         this.Close();
     }
 
+    private void AlturaItemCheckHandler(object sender, ItemCheckEventArgs e)
+    {
+        // ItemCheck fires before the item's state changes, so the pending change is counted here.
+        int marcadas = alHeight.CheckedItems.Count;
+        if (e.NewValue == CheckState.Checked && e.CurrentValue != CheckState.Checked)
+        {
+            marcadas++;
+        }
+        else if (e.NewValue != CheckState.Checked && e.CurrentValue == CheckState.Checked)
+        {
+            marcadas--;
+        }
+
+        btnAceptar.Enabled = marcadas > 0;
+    }
+
     private bool IsValidHistoricalReport()
     {
-        if (alHeight.SelectedItems.Count == 0)
+        if (alHeight.CheckedItems.Count == 0)
         {
             return false;
         }
@@ -176,6 +192,7 @@
         this.btnAceptar.Size = new Size(75, 23);
         this.btnAceptar.TabIndex = 28;
         this.btnAceptar.Text = "Aceptar";
+        this.btnAceptar.Enabled = false;
         this.btnAceptar.UseVisualStyleBackColor = true;
         this.btnAceptar.Click += new EventHandler(this.AceptarClickHandler);
 
@@ -194,6 +211,7 @@
         this.alHeight.Name = "alHeight";
         this.alHeight.Size = new Size(414, 64);
         this.alHeight.TabIndex = 30;
+        this.alHeight.ItemCheck += new ItemCheckEventHandler(this.AlturaItemCheckHandler);
 
         this.lblHeightSelect.Location = new Point(12, 85);
         this.lblHeightSelect.Name = "lblHeightSelect";
